The wobble on the calibration circle runs at a speed that depends on the frame rate. Its step is the same size on every drawn frame, however long that frame took, so the circle pulses twice as fast at 60 frames per second as at 30. Players on different devices therefore see a different animation, and the step argument has no fixed meaning. The wobble should change scale by the given amount per second of real time on any device, keep moving if game time is paused, and never leave its scale range, even after a long frame.

Wobble advances xScale by Time.fixedDeltaTime * stepDelta on each pass of its loop, and each pass ends in yield return null, so there is one pass per rendered frame. Time.fixedDeltaTime is the configured interval of the physics step, not the time since the last frame. It has nothing to do with how often this coroutine resumes. The result is a constant step per frame, and the speed a player sees is that step multiplied by the frame rate.

Numbers make it plain. Take a circle at scale 1 with the default arguments: the bounds are 0.97 and 1.03, and stepDelta is 0.1. With Unity's default fixed step of 0.02 seconds, each frame moves the scale by 0.002, so a full sweep of 0.06 takes about 30 frames. That is half a second at 60 frames per second, a full second at 30 and a quarter of a second at 120. Once the step follows elapsed time, the same sweep takes about 0.6 seconds at all three rates, because 0.06 divided by 0.1 per second is 0.6.

The obvious replacement is Time.deltaTime, but that brings a side effect. It is scaled by Time.timeScale and becomes zero when the game is paused that way, whereas the fixed interval does not change with the time scale, so today the circle keeps moving during such a pause. I do not know whether the calibration panel is ever opened over a paused game, and it would be a poor trade to cure the speed and freeze the animation there. Time.unscaledDeltaTime measures real time and keeps that behaviour. Waiting on the physics step instead of the frame would also give a steady pace, but it would stall under a zero time scale and look coarse on fast displays.

Real time has its own hazard: a frame can be long, and the unscaled value has no upper cap. The present checks only turn the direction around once a bound is reached; they do not bring xScale back to the bound. That is harmless while the step is 0.002, since the overshoot can be no larger than that. With elapsed time it matters. If the circle is growing at 1.02 and a frame takes 0.25 seconds, the step is 0.025 and the scale lands on 1.045, well past 1.03. After a ten-second stall the step would be a whole unit, and the circle would need about ten seconds to creep back.

So the scale has to be held to the range in the same place where the direction turns. In the example above it stops at 1.03, the direction becomes Shrink, and the next frame moves inward. I put the movement, the turn and the limit together in a small private method, StepWobble, which takes the step and the two bounds. The loop then only works out the elapsed step and applies the scale. Reflecting the surplus back into the range would be more exact, but after a stall nobody can tell the difference, and clamping is easier to read.

The wobbleDirection field stays an instance field, so a restarted wobble still heads the way the last one went, as the comment above the loop says. The loop condition is also untouched: deactivating the object or clearing Wobbling ends it as before. The signature and defaults do not move either, which matters because the measurement-done stage calls Wobble on WaitingCircle, both with the defaults and with 0.1, 0.97 and 1.03 spelled out.

The visible change for those callers is the pace. At 50 frames per second with the default fixed step nothing shifts, at 60 the wobble becomes slightly slower, and at 30 it becomes faster. I keep 0.1 as the default, because it now reads as scale units per second and matches the speed the present arithmetic gives at 50. Since that meaning is easy to miss, I state it on the method and mention the pacing in the header comment.

A play mode test should run the wobble at two target frame rates and check that a sweep takes roughly the same real time in both. It should also force one long frame and check that the scale never leaves the range and heads back inward afterwards. A third case with Time.timeScale at zero should confirm that the circle still moves.

@@ -2,7 +2,8 @@
  * Base class for the calibration stages. It holds the scene references each stage uses and, in
  * static fields, the input levels measured across stages. ApplyInputLevels turns these into a gain
  * of 1 / MaxInputLevel and a noise floor, and passes both to the audio effects and the settings.
- * It also provides show and hide helpers and a wobble coroutine.
+ * It also provides show and hide helpers and a wobble coroutine that is paced by real time, so it
+ * looks the same at every frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +90,10 @@
 		}
 	}
 
+  /// <summary>
+  /// Grows and shrinks the object around its starting scale. stepDelta is the change in scale per
+  /// second of real time, so the wobble also runs while Time.timeScale is zero.
+  /// </summary>
   public IEnumerator Wobble(GameObject gameObject, float stepDelta = 0.1f, float minScale = 0.97f, float maxScale = 1.03f)
   {
 		float xScale = gameObject.transform.localScale.x;
@@ -103,28 +108,29 @@
 		// persists, so a restarted wobble keeps heading the way the last one went.
 		while ( gameObject.activeSelf && Wobbling)
 		{
-			if (wobbleDirection == WobbleDirection.Grow)
-			{
-				xScale += Time.fixedDeltaTime * stepDelta;
-			}
-			else if (wobbleDirection == WobbleDirection.Shrink)
-			{
-				xScale -= Time.fixedDeltaTime * stepDelta;
-			}
-
-			if (xScale >= maxXScale)
-			{
-				wobbleDirection = WobbleDirection.Shrink;
-			}
-			else if (xScale <= minXScale)
-			{
-				wobbleDirection = WobbleDirection.Grow;
-			}
-
+			xScale = StepWobble(xScale, Time.unscaledDeltaTime * stepDelta, minXScale, maxXScale);
 			SetObjectLocalScaleXY(gameObject, xScale);
 
 			yield return null;
 		}
+	}
+
+	// Moves the scale one step in the current direction and turns around at the bounds. The result
+	// is clamped because a long frame can make the step larger than the whole range.
+	float StepWobble(float xScale, float step, float minXScale, float maxXScale)
+	{
+		xScale += wobbleDirection == WobbleDirection.Grow ? step : -step;
+
+		if (xScale >= maxXScale)
+		{
+			wobbleDirection = WobbleDirection.Shrink;
+		}
+		else if (xScale <= minXScale)
+		{
+			wobbleDirection = WobbleDirection.Grow;
+		}
+
+		return Mathf.Clamp(xScale, minXScale, maxXScale);
 	}
 
 	public void SetObjectLocalScaleXY(GameObject Object, float scaleXY)
